The object pool never lets go of anything. It records every object it creates or takes in, and keeps that record after the object is destroyed, so a long session piles up dead entries. Clones are worse: once the template they came from is destroyed, nobody can ask for them again, yet released ones are kept forever. The pool should forget destroyed objects as it goes. Unused clones of a destroyed template should be destroyed too, including those released afterwards. Clones still in use must be left alone, and objects obtained by name must be reused as today.

The pool remembers where each object belongs in poolKeys, a static dictionary from GameObject to key. Both obtain, right after Object.Instantiate, and Release, for an object it has not met before, write poolKeys[go] = key. An entry is only useful while its object lives, but nothing at these two places ever takes one out. A GameObject that Unity destroys compares equal to null, yet its managed half stays reachable as a dictionary key, and since the dictionary is static, it stays for the whole run.

The second leak is heavier because it concerns living objects. Clone builds its key as "#" plus the template's instance ID. Once the template is destroyed, that key is out of reach: Clone reads templete.gameObject, which throws for a destroyed component, so no caller can get as far as the pool again. Clones released earlier, and clones released later, still go into the pool under that key. They sit inactive under PoolRoot with all their components, waiting for a request that cannot come.

Objects obtained by name are different, and I want to keep them apart. Their key is the name in Resources, and the prefab can be loaded again under that name at any time, so their pool never becomes unreachable, even if the prefab asset itself is unloaded in between. Only Clone therefore records a template, in a new dictionary called templates. isOrphan is true only when a template is recorded for the key and that template is now destroyed; a key without an entry is never an orphan.

The remaining question is when to clean up. Doing it on every Release or every obtain would mean walking the whole dictionary each time a bullet or a coin goes back. Reacting to scene changes would miss objects destroyed in the middle of a scene, and windows that are thrown away along with their templates. The records grow in only one situation, when a new object is registered, so that is the right moment to look. Both registrations go through track, which calls sweep once the number of records has reached sweepAt.

After each sweep, sweepAt becomes twice the number of surviving records, but at least 64. The cost of a sweep is thus spread over at least as many registrations as there are survivors, and a small game rarely sweeps at all. The price is that cleaning is not immediate: spare clones of a dead template wait until the next sweep. I accept that, because the amount of waste is now bounded by what is alive, which is what matters over a long session.

Take 64 objects that have been created and then destroyed elsewhere, and a 65th being created. Under the present lines poolKeys goes from 64 entries to 65, of which 64 are dead. Under the new lines track finds that sweepAt, which is 64, has been reached, and sweep drops the 64 dead records. The maximum of 64 and twice zero leaves sweepAt at 64, and then the new object is recorded, so there is one entry.

Now take a template with instance ID 1234, three released clones and a fourth in use, and let the template be destroyed. Today, releasing the fourth puts it in the pool "#1234" along with the others, and all four stay. With the change, the fourth is deactivated, moved under PoolRoot and handed to Object.Destroy. The three spares are destroyed at the next sweep. When no living clone is recorded under "#1234" any more, the entry in templates goes too.

The order within Release matters. Object.Destroy only takes effect at the end of the frame, and one caller releases child 0 of a transform, probably in a loop that empties the parent. If I destroyed the object without moving it out first, the same child would still be in first place on the next pass. So the check for a destroyed template comes after SetActive(false) and SetParent, and the object leaves its parent exactly as it does now. The release notifications also still run, since they come before both.

A sweep must not take anything that is in use. A clone that is out is not in any stack, so its record survives as long as it does, and it is dealt with when it comes back. There is one awkward case: a released object may be switched on again without passing through the pool, and it then still sits in the stack. For a destroyed template, sweep therefore destroys only spares whose activeSelf is false. An active one merely leaves the stack and keeps its record, so a later Release destroys it.

What remains is code that keeps a reference to a released clone while it is inactive and means to switch it on later. If its template is gone by then, the clone may be gone as well. The player is obtained by name and so is not affected, but it still has to be checked that nothing holds on to a released object from Clone in this way. I consider that misuse of a pool, since today another Clone call could hand the same object out in the meantime.

For living templates and for names, reuse has to stay in the same order. Stack.ToArray starts at the top, so sweep pushes the survivors back from the end of the array. If A was released before B and both live, B is still the next one out. If B has been destroyed, only A goes back. A pool left empty is dropped from pools, and Release creates a new one for a key that has none. Neither call to track happens while its caller still needs a stack it fetched earlier, so dropping one there is safe.

The bookkeeping in sweep has two more details. It loops over copies of the key collections, because removing from a dictionary while enumerating it throws. And it removes the record of a spare in the same step in which it destroys it, because that spare does not compare equal to null until the frame ends, and would otherwise count as a survivor and push sweepAt up.

A play mode test should pin down the cases where this could go wrong. Spares of a destroyed template should be gone a frame after enough new registrations have caused a sweep. A clone in use should survive that sweep, leave its parent at once when released, and be gone a frame later. Objects obtained by name should come back in the same order after a sweep as before it. A spare that has been switched on by hand should still exist after the sweep.

@@ -4,11 +4,17 @@
 /// <summary>
 /// Keeps released objects for reuse. A clone is named after what it was cloned from; a reused object is
 /// told through IPoolItem.AwakePoolItem, a released one through IPoolItem.OnReleasePoolItem.
+/// Destroyed objects are forgotten, and unused clones go once their template is destroyed.
 /// </summary>
 public static class ObjectPool
 {
 	static Dictionary<string, Stack<GameObject>> pools = new Dictionary<string, Stack<GameObject>>();
 	static Dictionary<GameObject, string> poolKeys = new Dictionary<GameObject, string>();
+	// What Clone was given, by pool key. Pools of prefabs in Resources have no entry.
+	static Dictionary<string, GameObject> templates = new Dictionary<string, GameObject>();
+	const int SweepMinimum = 64;
+	// The number of records at which the next new object causes a sweep.
+	static int sweepAt = SweepMinimum;
 	static GameObject poolRoot;
 
 	/// <summary>
@@ -25,7 +31,9 @@
 	/// </summary>
 	public static T Clone<T>(T templete, Transform parent, bool active = true) where T : Component
 	{
-		return obtain("#" + templete.GetInstanceID(), templete.gameObject, parent, active).GetComponent<T>();
+		string key = "#" + templete.GetInstanceID();
+		templates[key] = templete.gameObject;
+		return obtain(key, templete.gameObject, parent, active).GetComponent<T>();
 	}
 
 	/// <summary>
@@ -37,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Deactivates the object and keeps it for reuse, out of its parent.
+	/// Deactivates the object and keeps it for reuse, out of its parent. A clone whose template is
+	/// destroyed cannot be asked for again, and is destroyed instead of kept.
 	/// </summary>
 	public static void Release(GameObject go)
 	{
@@ -45,7 +54,7 @@
 		if (!poolKeys.TryGetValue(go, out key))
 		{
 			key = go.name;
-			poolKeys[go] = key;
+			track(go, key);
 		}
 
 		foreach (IPoolItem item in go.GetComponentsInChildren<IPoolItem>(true))
@@ -55,6 +64,13 @@
 
 		go.SetActive(false);
 		go.transform.SetParent(PoolRoot, false);
+
+		if (isOrphan(key))
+		{
+			// Destroyed only at the end of the frame, so it has to be out of its parent already.
+			Object.Destroy(go);
+			return;
+		}
 
 		Stack<GameObject> pool;
 		if (!pools.TryGetValue(key, out pool))
@@ -90,7 +106,7 @@
 			}
 			go = Object.Instantiate(original, parent);
 			go.name = original.name;
-			poolKeys[go] = key;
+			track(go, key);
 			go.SetActive(active);
 		}
 		else
@@ -106,6 +122,73 @@
 		return go;
 	}
 
+	static void track(GameObject go, string key)
+	{
+		if (sweepAt <= poolKeys.Count)
+		{
+			sweep();
+		}
+		poolKeys[go] = key;
+	}
+
+	// Whether the pool belongs to a template that is destroyed.
+	static bool isOrphan(string key)
+	{
+		GameObject template;
+		return templates.TryGetValue(key, out template) && template == null;
+	}
+
+	/// <summary>
+	/// Forgets destroyed objects, and destroys the unused clones of destroyed templates.
+	/// </summary>
+	static void sweep()
+	{
+		foreach (string key in new List<string>(pools.Keys))
+		{
+			Stack<GameObject> pool = pools[key];
+			bool orphan = isOrphan(key);
+			GameObject[] spares = pool.ToArray();
+			pool.Clear();
+			// The array starts at the top of the stack, so it is pushed back from its end.
+			for (int i = spares.Length - 1; 0 <= i; i--)
+			{
+				if (spares[i] != null && !orphan)
+				{
+					pool.Push(spares[i]);
+				}
+				else if (spares[i] != null && !spares[i].activeSelf)
+				{
+					// One switched back on in place is in use, and goes when it is released again.
+					poolKeys.Remove(spares[i]);
+					Object.Destroy(spares[i]);
+				}
+			}
+			if (pool.Count == 0)
+			{
+				pools.Remove(key);
+			}
+		}
+
+		foreach (GameObject go in new List<GameObject>(poolKeys.Keys))
+		{
+			if (go == null)
+			{
+				poolKeys.Remove(go);
+			}
+		}
+
+		// A destroyed template is remembered until its last clone is gone.
+		foreach (string key in new List<string>(templates.Keys))
+		{
+			if (isOrphan(key) && !poolKeys.ContainsValue(key))
+			{
+				templates.Remove(key);
+			}
+		}
+
+		sweepAt = Mathf.Max(SweepMinimum, poolKeys.Count * 2);
+	}
+
 	static Transform PoolRoot
 	{
 		get
